The input variables widget is hidden straight away when a subscription delivers nothing but dio_ctrl_1, because a control item alone gives the user no inputs to look at. That rule works for exactly one item with one fixed name. A widget set up with a differently named control item, or with several of them, cannot get the same treatment, so it may appear with nothing useful in it. Let whoever creates the mediator say which items count as control items, and hide the widget whenever only those arrive. Existing callers must see no difference.

ShowHideWidget opens with a shortcut. If the result collection has a Count of exactly 1 and contains "dio_ctrl_1", it hides the widget and returns before any other check. Otherwise it carries on to the general rules, where one visible control among the results is enough to show the widget. The shortcut expresses a sensible idea: a control item says how the inputs are driven, probably, but is not itself a reason to put the widget on screen.

The trouble is that the idea is written as one literal and one number. A widget whose control item has another name never meets the Contains test. A widget with two control items never meets the Count test when both arrive together, even if one of them is dio_ctrl_1. Both cases fall through to the general rules, and a visible control belonging to a control item is then enough to show the widget.

The set of control items belongs to how a particular widget is set up, so I want it supplied at construction, next to the name, the device widget and the widget definition. I keep the three-argument constructor with its present signature and have it chain to a new four-argument one, passing a single-element array with dio_ctrl_1. Code that builds the mediator today compiles as before and gets the same rule.

I considered simply adding more literals to the condition. That would change the result for widgets that exist now, since a lone item with one of those names which currently reaches the general rules would suddenly be hidden, and the next name would need the same treatment again. A settable property would also work, but then the rule could shift between two subscription events on the same mediator. A list filled once in the constructor and held in a readonly field is easier to reason about.

The names given replace the default and are not added to it. A caller who wants dio_ctrl_1 plus another item passes both. This also gives a meaning to an empty sequence: no item counts as a control item, so the shortcut never fires and the general rules always decide. A null sequence is most likely a mistake and not a request for either behaviour, so I reject it with an ArgumentNullException. The constructor comment has to state the replacement rule, because someone could easily assume the opposite.

For the test itself I count how many of the configured names the collection contains and compare that with the collection's Count. Walking the results and looking each name up in my own list would be the other way round, but the present check asks the collection through Contains, and whatever name matching that method applies should go on applying. Counting is only sound if no configured name is held twice, so the constructor skips repeats. Without that, one delivered item could be counted as two and the comparison would fail.

An empty result collection needs care. Today a Count of 0 does not satisfy the shortcut, and the later rules get their say. With plain counting, zero matches would equal zero results and the widget would be hidden early. So the new helper returns false for an empty collection first. It also returns false when there are more results than configured names, since such a collection cannot consist of control items only.

Take a delivery of dio_ctrl_1 alone. Under the present lines Count is 1, Contains is true, and the widget is hidden. Under the new lines with the default, the list holds one name, one match is counted, 1 equals 1, and the widget is hidden again. Now take dio_ctrl_1 together with a second control item, say dio_ctrl_2. At present Count is 2, so the shortcut is passed over. With the default list the new code gives the same outcome, because 2 is greater than 1. With both names configured, two matches equal two results and the widget is hidden at once.

A mixed delivery must still reach the general rules. With both names configured and dio_ctrl_1 arriving beside an ordinary input item, Count is 2 but only one match is counted, so the helper returns false. If only dio_ctrl_2 arrives, one match equals one result and the widget is hidden, which is right: any subset of the control items counts, not just the full set.

Tests should pin the default first: dio_ctrl_1 alone hides, and neither an empty delivery nor dio_ctrl_1 with a companion takes the shortcut. Then, with two names configured, each one alone and both together hide, while a mix with another item does not take the shortcut. A repeated name and an empty sequence deserve a case each. The header comment and the comment above the shortcut both speak of dio_ctrl_1 as the only possibility, so they have to be reworded along with the code.

@@ -3,9 +3,12 @@
  * AfterSubscribe passes the subscription results to ShowHideWidget, but only while the data source
  * reports good communication. ShowHideWidget shows the widget if any delivered item maps to a
  * visible control, or if the device matches the named feature-set expression, and hides it
- * otherwise. A result set holding only dio_ctrl_1 hides the widget at once, before the other
- * checks run.
+ * otherwise. A result set holding nothing but control items hides the widget at once, before the
+ * other checks run. The control items can be named at construction; by default dio_ctrl_1 is the
+ * only one.
  */
+using System;
+using System.Collections.Generic;
 using ProLink.Core;
 using ProLink.Core.Client;
 
@@ -16,10 +19,36 @@
     /// </summary>
     internal class InputVariablesWidgetMediator : WidgetMediatorBase
     {
+        #region Fields
+        // The only control item when the creator of the mediator names none.
+        private const string DefaultControlItem = "dio_ctrl_1";
+
+        // Items that are no reason to show the widget when nothing else is delivered. Each name is
+        // held once, because HasOnlyControlItems counts them.
+        private readonly List<string> _controlItems = new List<string>();
+        #endregion
+
         #region Constructor
         public InputVariablesWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
+            : this(name, dataConfiguration, widgetDefinition, new[] { DefaultControlItem })
+        {
+        }
+
+        /// <summary>
+        /// Creates the mediator with its own control items. The names replace the default
+        /// dio_ctrl_1; with an empty sequence no item counts as a control item.
+        /// </summary>
+        public InputVariablesWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition, IEnumerable<string> controlItems)
             : base(name, dataConfiguration, widgetDefinition)
         {
+            if (controlItems == null)
+                throw new ArgumentNullException("controlItems");
+
+            foreach (var itemName in controlItems)
+            {
+                if (!_controlItems.Contains(itemName))
+                    _controlItems.Add(itemName);
+            }
         }
         #endregion
 
@@ -54,15 +83,12 @@
         {
             var flagEnable = false;
             var resultsBag = eventArgs.ItemValueResultCollection;
-            // A lone dio_ctrl_1 result, for example a collection of count 1 containing it, hides
-            // the widget even if its control is visible or the feature set matches.
-            if (eventArgs.ItemValueResultCollection.Count == 1)
+            // Control items on their own, for example a lone dio_ctrl_1 result by default, hide
+            // the widget even if their controls are visible or the feature set matches.
+            if (HasOnlyControlItems(eventArgs))
             {
-                if (eventArgs.ItemValueResultCollection.Contains("dio_ctrl_1"))
-                {
-                    this._DeviceWidget.Widget.HideWidget();
-                    return;
-                }
+                this._DeviceWidget.Widget.HideWidget();
+                return;
             }
             if (resultsBag.Count > 0)
             {
@@ -95,5 +121,24 @@
             else
                 this._DeviceWidget.Widget.HideWidget();
         }
+
+        /// <summary>
+        /// Tells whether every delivered result is a control item. An empty result set does not
+        /// count, so the other checks still decide on it.
+        /// </summary>
+        bool HasOnlyControlItems(SubscriptionEvent eventArgs)
+        {
+            var resultsBag = eventArgs.ItemValueResultCollection;
+            if (resultsBag.Count == 0 || resultsBag.Count > _controlItems.Count)
+                return false;
+
+            var deliveredControlItems = 0;
+            foreach (var itemName in _controlItems)
+            {
+                if (resultsBag.Contains(itemName))
+                    deliveredControlItems++;
+            }
+            return deliveredControlItems == resultsBag.Count;
+        }
     }
 }
